When an existing device type is opened, the form becomes editable as soon as rights are checked, before the record has arrived. It should stay read-only until the record is there, so nobody edits a form that the load then overwrites. Entries without a key must behave as today.

IsReadOnly is computed right after CheckRights from Right_Editable, DemoMode and OnlyRightRead, and only then does the block for a non-null PKID begin to load. Blazor renders a component when its parameter task is suspended, so a user with edit rights can get an unlocked form while the request is still running. When the reply arrives, the model is replaced, and anything typed in between is probably lost. The cause is that one assignment answers two questions: whether the user may edit, and whether there is a record to edit yet.

I separate the two. The rights result goes into a local value, and IsReadOnly is that value combined with whether a PKID is present. The form gets the rights result only inside the existing check that DeviceTypeInfo is not null, after the group fields are set. Simply moving the whole assignment below the load would leave a reused component with its previous, possibly unlocked state during the request, and it would need separate handling for the null PKID. Locking first also means that an exception or an unsuccessful reply leaves the form closed without further code.

Take Right_Editable true, both other flags false and PKID 12. Today IsReadOnly is false before the request starts; afterwards it is true during the request and false once the record is set. With DemoMode true it is true throughout, in both cases. With PKID null and edit rights it is false immediately, as it is now, because nothing is going to be loaded.

A test should hold the reply back and check that the form is read-only, then release it and check that it opens for an editor and stays closed in demo mode. It should also cover an unauthorized reply, where the form now remains locked, and the null key. Store and Cancel, which the surrounding detail component calls, need no change in how they are called.

@@ -128,7 +128,11 @@
             await CheckRights();
             // The non-short-circuit ORs make any one flag enough; for example, editable rights
             // with DemoMode true still give a read-only form.
-            IsReadOnly = !((IFormDetail)this).Right_Editable | DetailDataInfo.DemoMode | DetailDataInfo.OnlyRightRead;
+            bool isReadOnlyByRights = !((IFormDetail)this).Right_Editable | DetailDataInfo.DemoMode | DetailDataInfo.OnlyRightRead;
+            // With a PKID there is a record to wait for, and the form can be rendered while the
+            // request is running. It stays locked until that record has arrived; without a PKID
+            // the rights alone decide.
+            IsReadOnly = isReadOnlyByRights | (DetailDataInfo.PKID != null);
 
             if (DetailDataInfo.PKID != null)
             {
@@ -152,6 +156,10 @@
                     {
                         AlwaysDisplayedDeviceGroupID = DeviceTypeInfo.DeviceGroupID;
                         ShowDeviceGroupSoftware = DeviceTypeInfo.DeviceGroupID == 30;
+
+                        // Only now is there a record to edit, so the rights may open the form.
+                        // Every other outcome of the request leaves it read-only.
+                        IsReadOnly = isReadOnlyByRights;
                     }
                 }
                 else if (apiResponse != null && apiResponse.ErrorCode == ErrorCodes.Unauthorized)
